A single incomplete row in random_country_reward.txt stops the whole table from loading. The parse dies with an index error that says nothing about the row, the rows after it are lost, and the load-finished callback never fires. The duplicate id error is also thin, since it gives only the id. We want a bad row to be skipped with an error that says which row it is, what it contains and what is wrong, while the good rows still load and completion is still reported. If anything was skipped, log a closing total as well.

The parse loop takes a string array from ReadRow, builds a Model and reads the cells by fixed index, starting with cols[0] for id, cols[1] for classId and cols[2] for objId. The comment above those reads states that each row needs at least four columns, but nothing enforces it. The requirement is written down for the person editing the code and never checked against the data, which is where it will actually be broken.

The consequence is out of proportion to the mistake. Suppose the third row is 1003 and 2, with the last two cells missing. Today id becomes 1003, classId becomes 2, and the read of cols[2] throws an IndexOutOfRangeException. The exception leaves DoParse at that point, so rows one and two are already in m_dict, row three is lost, and every later row is never read. The exception text does not mention the table, the row or the id.

The callback at the end of DoParse is skipped too, because control never gets there. DictDataManager passes OnLoadFinished when it loads this table, so it probably waits for every table to report in, and a missing report could leave start-up hanging with no obvious link to a reward row. CountryManager walks the values of Dict, and after such a failure it would see a truncated set that looks like a normal one.

So I want the length tested before any cell is touched, and a short row reported and passed over with continue. With the same third row, the new message reads "DictRandomCountryReward Parse:Too Few Columns, skipped row 3 [1003, 2], expected 4 but found 2, missing objId, valNum". The loop then moves on to row four, and the callback fires as it does for a clean file. Naming the missing columns costs little, because the column order is fixed, and it saves whoever maintains the table from having to look the order up in code.

I considered wrapping the body of the loop in a try block and catching whatever comes out. That would keep the load going, but it would hide the precise cause behind a general exception and could swallow unrelated faults. Filling the missing cells with zero is worse: a reward with an objId or valNum of 0 would look like legitimate data and fail much later, somewhere in the game. Skipping is the honest choice, since an incomplete reward row has no correct interpretation.

Stopping the whole load on purpose with a better message is another option, but it keeps the worst part of today's behaviour. The duplicate branch already sets the precedent in this method: it logs an error and carries on. Treating a short row the same way gives the method one consistent policy for bad data.

That duplicate branch deserves a better message while I am here. It logs "DictRandomCountryReward Parse:Same Key = 1001" and nothing more, so the reader cannot tell which row was dropped or whether the two rows even differ. If 1001 is stored with classId 1, objId 10 and valNum 5, and row five is 1001, 1, 20, 3, the message will continue with "skipped row 5 [1001, 1, 20, 3], kept classId = 1, objId = 10, valNum = 5". The existing text stays as the prefix, so a search for it in old habits or log filters still matches. The stored row remains the winner; only the report changes.

Row numbers count the rows that the reader hands over, starting at 1. If DictFileReader drops a heading or comment lines before returning data, which I still have to check, the number will not equal the line number in a text editor. Printing the cells next to the number covers that gap, because the id or the other values can be searched for directly. Both messages need the same description, so it belongs in one small helper.

Individual errors can scroll away among the output of other tables, so I also want one closing line when something was skipped. For six rows with one short and one duplicate it says that 2 of 6 rows were skipped and 4 stored. A clean table stays silent, and so does an empty one, because the skipped count is zero in both cases. The total is logged before the callback, so it is already in the log when the listener reacts.

Some behaviour should deliberately stay put. Rows with more than four cells are still accepted, because the test only rejects a length below the required one. A null or empty row still ends the loop and is not counted. Text that is not a number still goes to DictTypeConvert.ParseInt exactly as before; how that method treats bad text needs checking separately, and I do not want to guess at it here. The two comments that describe parsing also have to be brought in line, since short rows are no longer fatal.

A test should feed a good row, a two-cell row and another good row, then check that both good ids are present, the short one is absent, and the callback runs once with the file name. A second case should repeat an id with different values and confirm that the first values survive and the error carries both sets. It is also worth pinning a row of exactly four cells and one of five, so the boundary cannot drift, and a clean file that logs nothing.

@@ -2,8 +2,10 @@
  * Loads random_country_reward.txt into id-keyed rows of four integers and answers lookups by id.
  * Load remembers the callback and passes DoParse to a DictFileReader built for the path plus the
  * file name. DoParse creates a fresh dictionary, reads rows until the reader returns null or an
- * empty row, and then reports the file name through the callback. GetModel returns null for an
- * unknown id, and also before any parse, when it logs an error as well.
+ * empty row, and then reports the file name through the callback. A row with too few columns or
+ * with an id that is already stored is skipped with an error that shows the row, and a total is
+ * logged at the end if any row was skipped. GetModel returns null for an unknown id, and also
+ * before any parse, when it logs an error as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     private Dictionary<int, Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
+
+	// Columns that every row must have, in file order.
+	private static readonly string[] COLUMN_NAMES = { "id", "classId", "objId", "valNum" };
 	
 	public DictRandomCountryReward()
 	{
@@ -60,6 +65,9 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		// Counts the rows handed over by the reader, so the first one is row 1.
+		int rowNumber = 0;
+		int skippedCount = 0;
 		while (true)
 		{
 			string[] cols = fileReader.ReadRow();
@@ -67,9 +75,21 @@
 			{
 				break;
 			}
+			rowNumber++;
+			if(cols.Length < COLUMN_NAMES.Length)
+			{
+				// One incomplete row must not stop the rest of the table from loading.
+				skippedCount++;
+				int missingCount = COLUMN_NAMES.Length - cols.Length;
+				Debug.LogError("DictRandomCountryReward Parse:Too Few Columns, skipped "
+					+ DescribeRow(rowNumber, cols)
+					+ ", expected " + COLUMN_NAMES.Length
+					+ " but found " + cols.Length
+					+ ", missing " + string.Join(", ", COLUMN_NAMES, cols.Length, missingCount));
+				continue;
+			}
 			Model model = new Model();
-			// Each row needs at least four columns, read in fixed order: id, classId, objId,
-			// valNum.
+			// Columns are read in the fixed order of COLUMN_NAMES; extra columns are ignored.
 			model.id = DictTypeConvert.ParseInt(cols[0]);
 			model.classId = DictTypeConvert.ParseInt(cols[1]);
 			model.objId = DictTypeConvert.ParseInt(cols[2]);
@@ -80,14 +100,33 @@
 			}
 			else
             {
-				Debug.LogError("DictRandomCountryReward Parse:Same Key = " + model.id);
+				skippedCount++;
+				Model kept = m_dict[model.id];
+				Debug.LogError("DictRandomCountryReward Parse:Same Key = " + model.id
+					+ ", skipped " + DescribeRow(rowNumber, cols)
+					+ ", kept classId = " + kept.classId
+					+ ", objId = " + kept.objId
+					+ ", valNum = " + kept.valNum);
 			}
 		}
-		// The callback fires after all rows are stored, even when the table had no rows.
+		if(skippedCount > 0)
+		{
+			Debug.LogError("DictRandomCountryReward Parse:" + GetFileName()
+				+ " finished with " + skippedCount + " of " + rowNumber
+				+ " rows skipped, " + m_dict.Count + " stored");
+		}
+		// The callback fires after all usable rows are stored, even when the table had no rows
+		// or some rows were skipped.
 		if(m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	// Row number and raw cells for error messages, for example: row 3 [1003, 2]
+	private string DescribeRow(int rowNumber, string[] cols)
+	{
+		return "row " + rowNumber + " [" + string.Join(", ", cols) + "]";
 	}
 
 	[Serializable]
